The guide arrows in the tutorial all bounce by the same hard-coded distance and speed. Making the motion calmer, livelier or wider for a different screen layout means changing the same numbers in four directions in code and rebuilding. Let whoever sets up the tutorial object choose how far the arrows travel and how long each swing takes, from the inspector. A swing time of zero or less should show the arrow in place without motion. Scenes that set neither value must look exactly as they do now, and existing calls must keep working.

ShowPointArrow puts the chosen arrow back at its recorded position and then starts a ping-pong iTween in one of four directions. Each case carries its own full MoveTo call, and each repeats the same two literals, a time of 0.3F and an offset of 10. The only real differences are the axis and the sign. So the feel of every arrow is fixed in code, and changing it consistently means touching four near-identical blocks without missing one.

These are presentation values, and this component is already a MonoBehaviour with public fields such as pointArrows and puzzleArrows that are set up in the scene. Public float fields beside pointArrows are therefore the natural home: pointArrowDistance and pointArrowTime. Their initialisers are 10F and 0.3F, so an existing scene that holds no value for them should pick up today's numbers, since Unity keeps the initialiser for a field missing from the serialized data.

I consider extra parameters on ShowPointArrow instead. That would push the tuning to every call site, when the wish is to tune the arrows as a set, and it would still leave the numbers in code. The signature stays (int index, int vector), so whoever calls it today is unaffected. Per-arrow arrays would be more flexible, but they would have to stay the same length as pointArrows, and nothing here asks for arrows that differ from one another.

Replacing the literals in place would work, but it would leave four copies of the tween setup, and the rule for a zero time would then need repeating too. I move the call into a small bouncePointArrow helper that takes the axis name and the target coordinate. The switch keeps only what differs: up adds the distance to y, left subtracts it from x, down subtracts it from y and right adds it to x. I keep passing a single "x" or "y" entry to iTween.Hash, not a whole position vector, so the tween receives the same kind of arguments as before, including the easing, the loop type and isLocal.

Take an arrow recorded at y = 100 and shown with vector 1. Today the target is 110 with a time of 0.3, and with the default fields the new code computes the same 110 and passes the same 0.3. With pointArrowDistance at 20 and pointArrowTime at 0.5, the target becomes 120 and each swing takes half a second. An arrow recorded at x = -50 with vector 2 goes to -60 today and by default, and to -70 with a distance of 20.

Once the time can be edited, zero becomes reachable, and a looping tween with no duration is not something I want to hand to iTween. The helper returns early when pointArrowTime is zero or less. By then the arrow is already active and snapped to its recorded position, so it simply stays there, which also gives a sensible way to ask for a still arrow. A negative distance just reverses the swing, and a zero distance gives a target equal to the start, so neither needs a guard. A vector outside 1 to 4 still matches no case and shows the arrow without motion.

One limit is worth knowing. The fields are read when an arrow is shown, so altering them in the inspector during play affects the next ShowPointArrow and not a swing that is already running. Whether an arrow that has bounced once keeps its old tween when shown again with a time of zero depends on iTween and still has to be checked. Values set before play do not raise the question. The comment that promises a fixed 10 units stops being true, so it now speaks of pointArrowDistance and gives its example for the defaults.

A test should pin the defaults first: with untouched fields, vector 1 from y = 100 must swing to 110 at 0.3 seconds a leg. It should then set a distance of 20 and check the sign and axis for all four vectors, since that is where a slip in the switch would hide. A last case sets the time to zero and expects the arrow active at its recorded position and still there some frames later.

@@ -31,6 +31,15 @@
 	/// starting local position at the same index.
 	/// </summary>
 	public UISprite[] pointArrows;
+	/// <summary>
+	/// How far, in local units, ShowPointArrow moves an arrow away from its recorded position.
+	/// </summary>
+	public float pointArrowDistance = 10F;
+	/// <summary>
+	/// Seconds for one swing of the arrow's bounce. With 0 or less the arrow is shown without
+	/// motion.
+	/// </summary>
+	public float pointArrowTime = 0.3F;
 	public UISprite[] puzzleArrows;
 	public UIImageButton leaderIcon;
 	public UISprite commandWindow;
@@ -815,43 +824,41 @@
 		Debug.Log("TutorialManager.ShowPointArrow : " + currentPointArrow.name);
 		currentPointArrow.gameObject.SetActive(true);
 
-		// The arrow is snapped back to its recorded start before tweening. Its bounce then spans a
-		// fixed 10 units: an arrow recorded at y = 100 with vector 1 ping-pongs between 100 and
-		// 110 every 0.3 seconds.
+		// The arrow is snapped back to its recorded start before tweening. Its bounce then spans
+		// pointArrowDistance units: with the default values, an arrow recorded at y = 100 with
+		// vector 1 ping-pongs between 100 and 110 every 0.3 seconds.
 		currentPointArrow.transform.localPosition = pointArrowPositions[index];
 		
 		// Vector values other than 1–4 match no case, so the arrow is shown without motion.
 		switch(vector) {
 		case 1: // up
-			iTween.MoveTo(currentPointArrow.gameObject, iTween.Hash(
-			"time", 0.3F, "y", currentPointArrow.transform.localPosition.y + 10, 
-			"easetype", iTween.EaseType.easeOutSine, 
-			"looptype", iTween.LoopType.pingPong, "isLocal", true));
+			bouncePointArrow("y", currentPointArrow.transform.localPosition.y + pointArrowDistance);
 			break;
 			
 		case 2: // left
-			iTween.MoveTo(currentPointArrow.gameObject, iTween.Hash(
-				"time", 0.3F, "x", currentPointArrow.transform.localPosition.x - 10, 
-				"easetype", iTween.EaseType.easeOutSine, 
-				"looptype", iTween.LoopType.pingPong, "isLocal", true));
+			bouncePointArrow("x", currentPointArrow.transform.localPosition.x - pointArrowDistance);
 			break;
 			
 		case 3: // down
-			iTween.MoveTo(currentPointArrow.gameObject, iTween.Hash(
-				"time", 0.3F, "y", currentPointArrow.transform.localPosition.y - 10, 
-				"easetype", iTween.EaseType.easeOutSine, 
-				"looptype", iTween.LoopType.pingPong, "isLocal", true));
+			bouncePointArrow("y", currentPointArrow.transform.localPosition.y - pointArrowDistance);
 			break;
 			
 		case 4: // right
-			iTween.MoveTo(currentPointArrow.gameObject, iTween.Hash(
-				"time", 0.3F, "x", currentPointArrow.transform.localPosition.x + 10, 
-				"easetype", iTween.EaseType.easeOutSine, 
-				"looptype", iTween.LoopType.pingPong, "isLocal", true));
+			bouncePointArrow("x", currentPointArrow.transform.localPosition.x + pointArrowDistance);
 			break;
 		}
 	}
 	
+	void bouncePointArrow(string axis, float target) {
+		// A looping tween needs a positive duration; without one the arrow rests at its start.
+		if(pointArrowTime <= 0F) { return; }
+
+		iTween.MoveTo(currentPointArrow.gameObject, iTween.Hash(
+			"time", pointArrowTime, axis, target,
+			"easetype", iTween.EaseType.easeOutSine,
+			"looptype", iTween.LoopType.pingPong, "isLocal", true));
+	}
+
 	public void HidePointArrow() {
 		// Safe to call repeatedly; once the tracked arrow is cleared, later calls return at once.
 		if(currentPointArrow == null) { return; }
